Creating a level map instantiates every cell inside a single call. At the default size of 64 that is 4096 cells in one frame, so nothing can be drawn until the grid is complete, and larger custom sizes make it worse. A coroutine caller should be able to have the grid built across several frames, with the pace adjustable in the inspector and progress readable by a loading screen. No game code on the map or its cells should start on a half-built grid. The existing immediate creation must keep working exactly as it does for current callers.

CreateLevelMap instantiates the prefab, names it and calls InitLevelMap, which walks every column and every row, instantiating and initialising one cell per step before control comes back. Nothing in that path can pause. The work grows with the square of the size: 64 gives 64 column objects and 4096 cells, and a custom size of 128 gives 16384. Whatever the per-cell cost is, the whole sum lands in one frame, and a loading animation cannot move during it. Map generation is already a coroutine on this class, so the grid is the part that still insists on finishing at once.

I can't simply turn CreateLevelMap into a coroutine. Village assigns its return value to a field and passes that map to GenerateMap, so the method has to keep returning a finished map. The slower build therefore becomes a second entry point, CreateLevelMapOverFrames, which hands over the map through a callback because an iterator has no ordinary return value. Village probably can adopt it easily, since it already yields on GenerateMap, but that is a separate decision and nothing forces it now.

Two copies of the cell loop would drift apart, so both entry points should share it. Making InitLevelMap return an IEnumerable of GameObject and yield each column once its cells are in place does that with very little disturbance. The immediate version runs through the sequence with an empty loop body, and the paced version decides after each column whether to wait a frame. The trap is that an iterator does nothing until it is enumerated, including setting levelMap.size, so a comment on the method has to say so. The instantiate and name lines are repeated in the new method; for two lines I prefer that to another helper.

The harder question is what Unity does between frames. With immediate creation, no Start or Update on the map or its cells can run before the grid is complete. Once I pause, they could. I disable the LevelMap component straight after instantiation, which holds back its Start and Update, and I deactivate each column as soon as it is built, which does the same for its cells and also hides the partial grid. When all the columns exist they are activated together and the component is enabled.

Deactivating the whole map object at the beginning would be shorter, but then each cell's Init would run beneath an inactive parent, and parent lookups skip inactive objects by default. I don't want Init to meet conditions it never meets today, so a column is hidden only after its cells are initialised. The price is that OnEnable runs twice on the map and on every cell, with an OnDisable between, and that a coroutine started from Init would be stopped. Whether any cell code depends on either still has to be checked before a caller switches over.

With the defaults, CreateLevelMap() today builds 4096 cells in one call, and it still does. The paced version with columnsPerFrame at 4 builds 256 cells per step and pauses sixteen times; at the first pause CreationProgress is 4 / 64, or 0.0625. The step after the sixteenth pause only activates the columns, enables the map and invokes the callback. For a size of 10 it pauses after columns 4 and 8, with progress at 0.4 and 0.8, then builds the last two and finishes in the same step.

A few edges matter. A columnsPerFrame of zero would break the remainder test, so I clamp it to at least 1 where it is used. A size of 0 yields no columns, and progress still has to end at 1, which is why it is set explicitly at the end. The -1 convention is applied in the same way as in CreateLevelMap.

CreationProgress belongs to the manager, so two overlapping builds would overwrite each other's value; one build at a time is the sensible use. If the coroutine is stopped midway, the callback never fires and a disabled, partial map stays in the scene for whoever stopped it to clean up. I accept that, as the manager does not own the coroutine.

A play-mode test should build a size of 10 both ways and compare column names and cell counts. It should also check that the callback fires once, that every column is active and the map enabled by then, that progress never falls and ends at 1, and that a probe component on the cell prefab sees no Start before the callback. A size of 0 deserves its own case.

@@ -1,10 +1,13 @@
 /*
  * Builds an empty square level map from a prefab and runs a map generator over it as a coroutine.
- * CreateLevelMap has to run first so that the map has its cells. GenerateMap then hands the map
+ * CreateLevelMap, or CreateLevelMapOverFrames when the screen must keep drawing meanwhile, has to
+ * run first so that the map has its cells. GenerateMap then hands the map
  * and the global seed to the generator. In survival mode only, it applies the new-game parameters
  * before and after generation and moves the calendar to the chosen starting season.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Jalmeria.Map;
 using Jalmeria.Save;
 using UnityEngine;
@@ -17,6 +20,11 @@
         public MapCell emptyMapCellPrefab;
 
         public int defaultSize = 64;
+        // Number of columns CreateLevelMapOverFrames builds before it waits for the next frame.
+        public int columnsPerFrame = 4;
+
+        // Share of the columns built by the latest CreateLevelMapOverFrames, from 0 to 1.
+        public float CreationProgress { get; private set; }
 
         public LevelMap CreateLevelMap(int size = -1)
         {
@@ -24,8 +32,42 @@
             levelMap.name = "Level Map";
             // A size of -1 selects defaultSize, so CreateLevelMap() builds a 64 by 64 grid unless
             // the inspector changes it.
-            InitLevelMap(levelMap, size == -1 ? defaultSize : size);
+            foreach (GameObject column in InitLevelMap(levelMap, size == -1 ? defaultSize : size))
+            {
+                // Nothing to do per column: running through them all builds the whole grid now.
+            }
             return levelMap;
+        }
+
+        // Builds the same map as CreateLevelMap, but as a coroutine; onCreated receives the
+        // finished map.
+        public IEnumerator CreateLevelMapOverFrames(Action<LevelMap> onCreated, int size = -1)
+        {
+            CreationProgress = 0f;
+            int mapSize = size == -1 ? defaultSize : size;
+            LevelMap levelMap = Instantiate(levelMapPrefab);
+            levelMap.name = "Level Map";
+            // The map stays disabled and its columns hidden until the grid is complete, so that no
+            // Start or Update runs on a partial map.
+            levelMap.enabled = false;
+            List<GameObject> columns = new List<GameObject>();
+            foreach (GameObject column in InitLevelMap(levelMap, mapSize))
+            {
+                column.SetActive(false);
+                columns.Add(column);
+                CreationProgress = (float)columns.Count / mapSize;
+                if (columns.Count % Mathf.Max(1, columnsPerFrame) == 0)
+                {
+                    yield return null;
+                }
+            }
+            foreach (GameObject column in columns)
+            {
+                column.SetActive(true);
+            }
+            levelMap.enabled = true;
+            CreationProgress = 1f;
+            onCreated(levelMap);
         }
 
         public IEnumerator GenerateMap(LevelMap levelMap, MapGenerator mapGenerator)
@@ -56,7 +98,9 @@
             yield break;
         }
 
-        private void InitLevelMap(LevelMap levelMap, int size)
+        // Yields each column once its cells are in place. Nothing is built, and the size is not
+        // set, until the caller enumerates the result.
+        private IEnumerable<GameObject> InitLevelMap(LevelMap levelMap, int size)
         {
             levelMap.size = size;
             // Cells are grouped under one child object per column i, and each cell is initialised
@@ -72,6 +116,7 @@
                     mapCell.transform.SetParent(column.transform, false);
                     mapCell.Init(i, j, 0);
                 }
+                yield return column;
             }
         }
     }
